A collection entry in the property grid can be pointed at another position or another collection through its Index and Collection properties, but only part of it follows. The name and the write target move, while the value, category, description, property type, editor, converter, text and ItemObject still come from the element it was created with. The grid can therefore show one element and write to another. After either property changes, everything the entry reports should belong to the element at the new position. If nothing is there yet, it should keep reporting the last element. Entries that are never moved must behave as before.

The entry holds three pieces of state that describe one thing: the collection descriptor, the index and the item object. The two setters, Index and Collection, each store their own field and stop there. Nothing refreshes _itemObject, and nothing drops the ObjectTypeDescriptor that GetValue keeps in _customTypeDesriptor. Once either setter runs with a new value, the three pieces can disagree.

The comment in the Index setter half admits this. It says Name, DisplayName and SetValue read the index when they are called, so a change retargets them. It is silent about the other members, and those are exactly the ones that stay behind: Category, Description, PropertyType, GetEditor, Converter, ToString and ItemObject all read _itemObject directly. The worst consequence is the mismatch between reading and writing, because a user edits what is displayed and the result lands in a different element.

Take a collection of three elements a, b and c, with an entry created for a at index 0 whose value has already been read once. Assigning Index = 2 today gives the name "2", yet Category is still a's category, ItemObject is still a, and GetValue returns the cached descriptor built around a. With the new lines the first read after the assignment looks up position 2, stores c, clears the cached descriptor and builds a fresh one for c, so the name and the content agree.

The Collection setter has the same fault. An entry at index 1 that is handed a different collection keeps describing element 1 of the old one. Its cached descriptor is doubly wrong there, since CreateCustomTypeDescriptor passes both the collection and the item to the ObjectTypeDescriptor constructor. Clearing the cache when the new element is picked up covers both arguments.

I considered looking the element up inside the setters, which would be shorter. The trouble is that moving an entry to another place in another collection takes two assignments, and the state between them may make no sense. With an entry at index 7 that is given a collection of three elements and then Index = 1, an immediate lookup would reach for position 7 in a collection of three and fail. Setting a flag in the setters and looking up on the next read means only the final combination normally matters, in whichever order the two assignments come.

The other option is to ignore the stored item and ask the collection for the element on every read. That would also follow elements shifted around inside the same collection, but it changes what an unmoved entry does. CollectionTypeDescriptor creates these entries with an element and its position together, and that element should remain the source until someone moves the entry. A live lookup would also discard the cache constantly if the collection's indexer ever handed out a new wrapper per call, which I would have to check first. Changes made inside a collection without assigning either property therefore stay outside this fix.

So the lookup lives in one private method, ResolveItem, which returns the current item and does real work only while the flag is set. Every member that used _itemObject for its answer goes through it. In GetEditor I fetch the item once into a local, so the value type test, the string test and the item type's own editor all look at the same object. The choice between those three branches is unchanged.

GetValue needs its own call before the null check. If it tested the cached field first, a moved entry that had been read before would return the old descriptor without ever reaching the lookup. Calling ResolveItem first lets the cache be cleared in time, and the existing null check then rebuilds it. The builder is a protected virtual method, so a subclass that overrides it and reads ItemObject also gets the element at the new position.

The awkward case is a position with nothing in it. The present getters never fail for that reason, because they answer from the stored item, and I do not want a property grid to start seeing exceptions from Category or Converter. When the index is negative or at least the count, when no collection descriptor is set, or when the object found is not an IItemObject, the last element and its cached descriptor stay in use. The flag stays set too. For example, an entry moved to index 5 of a two-element collection keeps reporting its earlier element, and picks up the new one on the first read after the collection holds six.

Assigning the value a property already has is treated as no move. An entry at index 2 that receives Index = 2 keeps its cached descriptor, just as it does now, which avoids rebuilding an expanded value for nothing. The same test guards Collection, by comparing the descriptor that is held with the one that arrives.

The public surface keeps its names and types, and the constructor is untouched, so the existing creation of entries compiles and behaves as it does today. Two comments need to change with the code: the summary on the cached field, which promises reuse on later calls without any limit, and the one in the Index setter, which speaks of retargeting without rebuilding the descriptor. I leave the notification side alone, so moving an entry raises no ValueChanged.

Tests should pin down that an entry read once and then moved by Index returns a different descriptor from GetValue, and that ItemObject, Category, PropertyType and Converter match the new element. The same checks belong to Collection, including both orders of a two-step move through a position that does not exist. A further test should cover the empty position and its later recovery. Finally, an entry that is never moved, or is assigned its own index again, should return the same descriptor instance on repeated reads.

@@ -16,12 +16,16 @@
     public class CollectionItemPropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
-        /// Built on the first GetValue call and reused on later calls; the component argument plays
-        /// no part in it.
+        /// Built on the first GetValue call and reused until the entry moves to another element;
+        /// the component argument plays no part in it.
         /// </summary>
         private ObjectTypeDescriptor _customTypeDesriptor;
         private CollectionTypeDescriptor _collectionTypeDescriptor;
         private IItemObject _itemObject;
+        /// <summary>
+        /// Set when Index or Collection changes, until the element at the new position is found.
+        /// </summary>
+        private bool _itemOutdated;
         private int _index;
 
         public CollectionItemPropertyDescriptor(CollectionTypeDescriptor owner, IItemObject value, int index)
@@ -36,6 +40,9 @@
 
         public override object GetValue(object component)
         {
+            // Looked up first, because moving to another element drops the cached descriptor.
+            ResolveItem();
+
             if (_customTypeDesriptor == null)
             {
                 _customTypeDesriptor = CreateCustomTypeDescriptor();
@@ -65,7 +72,7 @@
 
         protected virtual ObjectTypeDescriptor CreateCustomTypeDescriptor()
         {
-            return new ObjectTypeDescriptor(Collection, _itemObject);
+            return new ObjectTypeDescriptor(Collection, ResolveItem());
         }
 
         public override bool IsReadOnly
@@ -93,17 +100,17 @@
 
         public override string Category
         {
-            get { return _itemObject.Category; }
+            get { return ResolveItem().Category; }
         }
 
         public override string Description
         {
-            get { return _itemObject.Description; }
+            get { return ResolveItem().Description; }
         }
 
         public override Type PropertyType
         {
-            get { return _itemObject.Object.GetType(); }
+            get { return ResolveItem().Object.GetType(); }
         }
 
         public override Type ComponentType
@@ -127,19 +134,21 @@
 
         public override object GetEditor(Type editorBaseType)
         {
+            IItemObject item = ResolveItem();
+
             // Value types and strings use the editor registered for their CLR type; any other item
             // type supplies its own editor.
-            if (_itemObject.ItemType.Type.IsValueType)
-            {
-                return TypeDescriptor.GetEditor(_itemObject.ItemType.Type, editorBaseType);
-            }
-            else if (_itemObject.ItemType.Type == typeof(string))
-            {
-                return TypeDescriptor.GetEditor(_itemObject.ItemType.Type, editorBaseType);
+            if (item.ItemType.Type.IsValueType)
+            {
+                return TypeDescriptor.GetEditor(item.ItemType.Type, editorBaseType);
+            }
+            else if (item.ItemType.Type == typeof(string))
+            {
+                return TypeDescriptor.GetEditor(item.ItemType.Type, editorBaseType);
             }
             else
             {
-                return _itemObject.ItemType.Editor;
+                return item.ItemType.Editor;
             }
         }
 
@@ -147,13 +156,13 @@
         {
             get
             {
-                return _itemObject.ItemType.TypeConverter;
+                return ResolveItem().ItemType.TypeConverter;
             }
         }
 
         public override string ToString()
         {
-            return _itemObject.ToString();
+            return ResolveItem().ToString();
         }
 
         #endregion
@@ -161,20 +170,55 @@
         public CollectionTypeDescriptor Collection
         {
             get { return _collectionTypeDescriptor; }
-            set { _collectionTypeDescriptor = value; }
+            set
+            {
+                if (_collectionTypeDescriptor != value)
+                {
+                    _collectionTypeDescriptor = value;
+                    _itemOutdated = true;
+                }
+            }
         }
 
         public object ItemObject
         {
-            get { return _itemObject; }
+            get { return ResolveItem(); }
         }
 
         public int Index
         {
             get { return _index; }
-            // Name, DisplayName and SetValue read the index when they are called, so changing it
-            // retargets them without rebuilding the descriptor.
-            set { _index = value; }
+            // Name, DisplayName and SetValue read the index when they are called. Everything taken
+            // from the element follows too, because the element is looked up on the next read.
+            set
+            {
+                if (_index != value)
+                {
+                    _index = value;
+                    _itemOutdated = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the element this entry stands for, looking it up again after a move. While the
+        /// new position holds no element, the last one stays in use and the next read tries again.
+        /// </summary>
+        private IItemObject ResolveItem()
+        {
+            if (_itemOutdated && _collectionTypeDescriptor != null
+                && _index >= 0 && _index < _collectionTypeDescriptor.Collection.Count)
+            {
+                IItemObject current = _collectionTypeDescriptor.Collection[_index] as IItemObject;
+                if (current != null)
+                {
+                    _itemObject = current;
+                    _customTypeDesriptor = null;
+                    _itemOutdated = false;
+                }
+            }
+
+            return _itemObject;
         }
     }
 }
